Importing from a folder the user picks only works if the mail program's data still sits where it was recorded. A profile listed under an absolute path from another computer is lost, mail recorded under such a path is not offered, and picking a folder that merely contains profile folders finds nothing.

Make copied or moved data importable: find profiles inside the picked folder, including when profiles.ini is absent or points elsewhere, and find each account's mail within its profile. Locations that still exist must keep winning, and no account may receive mail that belongs to another one.

The importer accepts a folder the user picks, and the import wizard passes the selected path of a folder dialog straight to the public constructor. The most natural reason to pick a folder by hand is that the data is not in its usual place: a backup, an old disk, a home folder carried over from another machine. That is the situation the present code handles worst, because it trusts every recorded location literally.

There are three separate points where that trust breaks. In Profiles, a section of profiles.ini with IsRelative=0 yields its path unchanged, so a path from another computer leads to a folder that does not exist here. Without profiles.ini, only a folder that itself holds prefs.js counts, so the parent of a profile yields nothing. And ResolveDirectory returns the absolute mail path as it stands whenever the relative one lacks the [ProfD] marker, without asking whether it exists.

The rule I want everywhere is that a recorded location wins if it exists, and only when it is gone do I search, and only inside what the user picked. That keeps an intact installation on the results it gets today, since the search never starts for it. When the search finds nothing I return the recorded path, so a missing profile or directory ends up exactly as missing as it is now.

For a listed profile, the useful part of a stale path is its last folder name. LocateProfile first forms the same path as today, joined to the base directory if relative, and returns it if the directory exists. Otherwise it tries that folder name inside Profiles and then directly beside profiles.ini, and accepts a place only if prefs.js is there. Asking for prefs.js matters for the guess, but I do not ask it of the listed location, because an existing listed folder without the file is yielded today and should stay so.

Take a profiles.ini with Path=C:\Users\me\Profiles\abc.default and IsRelative=0, copied to /backup together with Profiles/abc.default, and read on macOS. Now the profile comes out with the path C:\Users\me\Profiles\abc.default, which is no folder on that machine. With the new lines the last segment is abc.default, /backup/Profiles/abc.default holds prefs.js, and that path comes out under the same name. This is also why I split on both slash kinds: Path.GetFileName on macOS treats the backslashes as ordinary characters and would return the whole string.

Without profiles.ini, the picked folder itself still comes first, with the same name and path as before, and then nothing else is searched. Only if it has no prefs.js do I look at its direct subfolders and at those of its Profiles folder. I sort each group by ordinal comparison, because the order in which a file system returns directories is not something the account list should depend on. I stop at that depth on purpose: a recursive walk over a carelessly picked home folder could take very long and turn up profiles nobody meant.

A browser profile from the same family probably also holds a prefs.js, so the scan may pick one up. That is harmless: the account ids come from mail.accountmanager.accounts, and an absent preference gives an empty string, which splits into no ids at all. I see no reason to read the preferences during the search just to exclude such folders.

Listing directories brings in a failure that File.Exists does not have: it can throw where access is refused. GetPathForTestingAccessRights goes through Profiles, and its whole point is to probe a location for which macOS wants full disk access, so an exception from there would be a bad surprise. Subfolders therefore treats an unreadable or vanished directory as having no subfolders. I catch only UnauthorizedAccessException and IOException, so programming errors still surface.

For the mail directory, the tempting shortcut is to build ImapMail plus the host name from the server's preferences. I reject it, because two accounts on one host need different directories, and the host name alone cannot tell them apart; the second account could silently receive the first one's mail. The recorded path holds the real directory name, so I try its trailing parts beneath the profile, longest first.

With the profile at /backup/abc.default and a recorded directory of /home/me/abc.default/ImapMail/imap.example.com, the present code returns that old path, and SupportedData says None because it does not exist. The new search tries me/abc.default/ImapMail/imap.example.com, then abc.default/ImapMail/imap.example.com, then ImapMail/imap.example.com, and the last exists under the profile. SupportedData then says Mail. The profile folder may even have been renamed, since its old name need not match anything.

Two bounds on that search deserve care. I leave out the first segment, which can be a drive such as C:, because Path.Combine on Windows would treat it as a root and throw the profile away. And I require at least two segments, because a single trailing name is too weak as evidence: a recorded /Volumes/Data/Mail must not match the profile's Mail folder, which probably holds several accounts' directories at once.

A further danger remains even with two segments. If one account keeps [ProfD]Mail/Local Folders and another recorded /Volumes/Data/Mail/Local Folders on a drive that is not connected, the second would match the first one's directory. So the directories have to be settled for the whole profile together: first every recorded one that exists is marked as taken, then the missing ones are searched, and a directory found for one server is taken for the next. I compare full paths without regard to case, which on a case-sensitive disk can at worst refuse a match, never mix up mail. This is why ReadAccounts collects the server ids before its loop and then only looks the directory up.

Some limits I accept knowingly. If the original data still exists beside a copy, an absolute path leads to the original, as it does today; preferring the copy would change working imports. Two listed profiles that are both gone and share a folder name would resolve to the same copy and show its accounts twice. Profile folder names probably carry a random part, so I leave that case alone rather than drop a listed profile. And a sent-along relative path that is missing still gets its absolute counterpart tried inside the profile, which costs little and follows the same taken rule.

Tests should build small folder trees in a temporary directory and go through the public constructor and Accounts. They should pin the copied profiles.ini with a foreign absolute path, a picked parent without profiles.ini, a picked profile folder that ignores profiles nested inside it, and the relocated mail directory with both slash kinds. The most important case is the last one: two servers whose recorded paths end in the same two segments, where only the one that really owns the directory reports Mail. One more should confirm that an existing recorded directory outside the profile is still the one used.

@@ -1,7 +1,9 @@
 /*
  * Finds Thunderbird-style profiles, reads each profile's prefs.js into a key/value dictionary, and
  * turns every listed account that names a server into a ThunderbirdImportAccount. Profiles come
- * from profiles.ini or, when that is missing, from a single picked folder holding prefs.js. Each
+ * from profiles.ini or, when that is missing, from the picked folder itself or the profile folders
+ * inside it. A profile or mail directory whose recorded location is gone, as in a copy made on
+ * another computer, is looked for within the picked folder. Each
  * account later builds an IMAP or POP3 configuration, plus SMTP, filling in default ports from the
  * socket type. It also offers an MboxImporter over the server's mail directory when that directory
  * exists. The account list is built lazily on the first read of Accounts and then kept.
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Takes over the accounts of Thunderbird (or Postbox, which keeps the same layout): the profiles
-/// listed in profiles.ini, the accounts, servers and identities of each profile's prefs.js, and
+/// listed in profiles.ini or found in the folder, the accounts, servers and identities of each prefs.js, and
 /// the mail folders of each account (mbox files).
 /// </summary>
 public class ThunderbirdImporter : AccountImporter, IImporterWithFullDiskAccess
@@ -35,6 +37,11 @@
 	/// </summary>
 	private static readonly Regex PrefLine = new Regex(@"^\s*user_pref\(\s*""(?<key>(?:[^""\\]|\\.)*)""\s*,\s*(?<value>.*)\)\s*;\s*$", RegexOptions.Compiled);
 
+	/// <summary>
+	/// The folder next to profiles.ini that usually holds the profile folders.
+	/// </summary>
+	private const string ProfilesFolder = "Profiles";
+
 	private readonly string baseDirectory;
 	private readonly string programName;
 	/// <summary>
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// Reads the Thunderbird data in a folder the user picked: a folder with profiles.ini, or one
-	/// profile folder (with prefs.js).
+	/// profile folder (with prefs.js), or a folder that holds such profile folders directly or in
+	/// its Profiles folder. The data may have been copied from another computer.
 	/// </summary>
 	public ThunderbirdImporter(string baseDirectory)
 		: this(baseDirectory, "Thunderbird")
@@ -119,13 +127,11 @@
 	private IEnumerable<(string name, string path)> Profiles()
 	{
 		string ini = Path.Combine(baseDirectory, "profiles.ini");
-		// Without profiles.ini the folder itself is the profile, named after its last path
-		// segment, and only if prefs.js is there.
+		// Without profiles.ini the profiles are recognized by their prefs.js.
 		if (!File.Exists(ini))
 		{
-			// A profile folder picked by hand is its own only profile.
-			if (File.Exists(Path.Combine(baseDirectory, "prefs.js")))
-				yield return (Path.GetFileName(baseDirectory.TrimEnd(Path.DirectorySeparatorChar)), baseDirectory);
+			foreach (var profile in UnlistedProfiles())
+				yield return profile;
 			yield break;
 		}
 		// Holds the keys of the current ini section; they are reset at every section header.
@@ -139,12 +145,10 @@
 			string line = raw.Trim();
 			if (line.StartsWith("[", StringComparison.Ordinal))
 			{
-				// Sections without a Path key, such as a general section, yield nothing. For a
-				// relative path like Profiles/abc.default, the forward slashes are converted and
-				// the result is joined to the base directory. The name falls back to the path's
-				// last segment.
+				// Sections without a Path key, such as a general section, yield nothing. The name
+				// falls back to the path's last segment.
 				if (path != null)
-					yield return (name ?? Path.GetFileName(path), relative ? Path.Combine(baseDirectory, path.Replace('/', Path.DirectorySeparatorChar)) : path);
+					yield return (name ?? Path.GetFileName(path), LocateProfile(path, relative));
 				name = null;
 				path = null;
 				relative = true;
@@ -167,6 +171,78 @@
 		}
 	}
 
+	/// <summary>
+	/// The profiles of a folder without profiles.ini, each named after its folder: the folder
+	/// itself when it is a profile, otherwise the profile folders directly inside it and those
+	/// inside its Profiles folder. Deeper levels are not searched.
+	/// </summary>
+	private IEnumerable<(string name, string path)> UnlistedProfiles()
+	{
+		// A profile folder picked by hand is its own only profile.
+		if (HasPrefs(baseDirectory))
+		{
+			yield return (Path.GetFileName(baseDirectory.TrimEnd(Path.DirectorySeparatorChar)), baseDirectory);
+			yield break;
+		}
+		foreach (string parent in new[] { baseDirectory, Path.Combine(baseDirectory, ProfilesFolder) })
+		{
+			foreach (string profile in Subfolders(parent).Where(HasPrefs))
+				yield return (Path.GetFileName(profile), profile);
+		}
+	}
+
+	/// <summary>
+	/// The folder of a profile listed in profiles.ini. The listed location is used whenever it
+	/// exists. When it does not, the profile is looked for by its folder name in the Profiles
+	/// folder and next to profiles.ini; if it is not there either, the listed location is returned.
+	/// </summary>
+	private string LocateProfile(string path, bool relative)
+	{
+		// For a relative path like Profiles/abc.default, the forward slashes are converted and the
+		// result is joined to the base directory.
+		string listed = relative ? Path.Combine(baseDirectory, path.Replace('/', Path.DirectorySeparatorChar)) : path;
+		if (Directory.Exists(listed))
+			return listed;
+		string? folder = PathSegments(path).LastOrDefault();
+		if (folder == null)
+			return listed;
+		string[] candidates =
+		{
+			Path.Combine(baseDirectory, ProfilesFolder, folder),
+			Path.Combine(baseDirectory, folder),
+		};
+		return candidates.FirstOrDefault(HasPrefs) ?? listed;
+	}
+
+	private static bool HasPrefs(string directory) => File.Exists(Path.Combine(directory, "prefs.js"));
+
+	/// <summary>
+	/// The folders directly inside a directory, in ordinal order. A directory that is missing or
+	/// must not be read has none.
+	/// </summary>
+	private static string[] Subfolders(string directory)
+	{
+		try
+		{
+			if (!Directory.Exists(directory))
+				return Array.Empty<string>();
+			return Directory.GetDirectories(directory).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return Array.Empty<string>();
+		}
+		catch (IOException)
+		{
+			return Array.Empty<string>();
+		}
+	}
+
+	/// <summary>
+	/// Splits at both kinds of slash, as the path may have been recorded on another system.
+	/// </summary>
+	private static string[] PathSegments(string path) => path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
 	/// <summary>The preferences of a profile (prefs.js), by name; strings without their quotes.</summary>
 	private static Dictionary<string, string> ReadPrefs(string profile)
 	{
@@ -198,9 +274,13 @@
 		{
 			var prefs = ReadPrefs(profilePath);
 			string Pref(string key, string fallback = "") => prefs.TryGetValue(key, out var value) ? value : fallback;
-			// Each comma-separated account id is handled in turn; an absent pref gives no
-			// accounts.
-			foreach (string account in Pref("mail.accountmanager.accounts").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			// The ids are comma-separated; an absent pref gives no accounts.
+			string[] accountIds = Pref("mail.accountmanager.accounts").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// The mail directories are settled for all servers together, so that no account is
+			// given the directory of another one.
+			var servers = accountIds.Select(id => Pref("mail.account." + id + ".server")).Where(s => s.Length > 0).ToList();
+			var directories = LocateMailDirectories(prefs, servers, profilePath);
+			foreach (string account in accountIds)
 			{
 				string server = Pref("mail.account." + account + ".server");
 				// Accounts that name no server are skipped.
@@ -208,8 +288,7 @@
 					continue;
 				string prefix = "mail.server." + server + ".";
 				string type = Pref(prefix + "type");
-				// A [ProfD]-relative directory is preferred over the absolute one.
-				string directory = ResolveDirectory(Pref(prefix + "directory-rel"), Pref(prefix + "directory"), profilePath);
+				string directory = directories[server];
 				// Only the first identity is used. With no identities pref, Split returns one
 				// empty string, so every identity lookup misses and falls back.
 				string identity = Pref("mail.account." + account + ".identities").Split(',').FirstOrDefault() ?? string.Empty;
@@ -238,7 +317,64 @@
 		}
 	}
 
-	/// <summary>The mail directory of a server: "[ProfD]ImapMail/host" relative to the profile, or an absolute path.</summary>
+	/// <summary>
+	/// The mail directory of each server, by server id. A recorded directory that exists is always
+	/// used. One that is gone is looked for inside the profile; if it is not found there, the
+	/// recorded path stays.
+	/// </summary>
+	private static Dictionary<string, string> LocateMailDirectories(Dictionary<string, string> prefs, List<string> servers, string profile)
+	{
+		string Recorded(string server, string key) => prefs.TryGetValue("mail.server." + server + "." + key, out var value) ? value : string.Empty;
+
+		var directories = new Dictionary<string, string>(StringComparer.Ordinal);
+		// Ignoring case can only refuse a match, never hand out a directory twice.
+		var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string server in servers)
+		{
+			string directory = ResolveDirectory(Recorded(server, "directory-rel"), Recorded(server, "directory"), profile);
+			directories[server] = directory;
+			if (Directory.Exists(directory))
+				taken.Add(NormalizePath(directory));
+		}
+		// Only now are all directories with a known owner marked, so the search can avoid them.
+		foreach (string server in servers)
+		{
+			if (Directory.Exists(directories[server]))
+				continue;
+			string? moved = FindMovedDirectory(Recorded(server, "directory"), profile, taken);
+			if (moved == null)
+				continue;
+			directories[server] = moved;
+			taken.Add(NormalizePath(moved));
+		}
+		return directories;
+	}
+
+	/// <summary>
+	/// Looks for the end of a recorded absolute path beneath the profile, the longest end first:
+	/// /home/me/abc.default/ImapMail/host is found as ImapMail/host. Directories that belong to
+	/// another server are passed over. Null when there is no match.
+	/// </summary>
+	private static string? FindMovedDirectory(string absolute, string profile, HashSet<string> taken)
+	{
+		string[] segments = PathSegments(absolute);
+		// The first segment is left out, as it may be a drive, which Path.Combine would take for a
+		// new root. At least two segments must match; a lone name like Mail says too little.
+		for (int start = 1; start <= segments.Length - 2; start++)
+		{
+			string candidate = Path.Combine(segments.Skip(start).Prepend(profile).ToArray());
+			if (Directory.Exists(candidate) && !taken.Contains(NormalizePath(candidate)))
+				return candidate;
+		}
+		return null;
+	}
+
+	private static string NormalizePath(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+	/// <summary>
+	/// The recorded mail directory of a server: "[ProfD]ImapMail/host" relative to the profile,
+	/// which is preferred, or an absolute path.
+	/// </summary>
 	private static string ResolveDirectory(string relative, string absolute, string profile)
 	{
 		const string ProfileMarker = "[ProfD]";
@@ -286,7 +422,8 @@
 		public string ProfileName { get; }
 
 		/// <summary>
-		/// An empty directory string does not exist, so such accounts offer no data.
+		/// An empty directory string does not exist, so such accounts offer no data. The same holds
+		/// for a recorded directory that is gone and was not found within the profile.
 		/// </summary>
 		public AccountType SupportedData => Directory.Exists(directory) ? AccountType.Mail : AccountType.None;
 
